The flag list box works, but the code that drives it is harder to follow than it needs to be. Deciding whether an item is checked takes a switch whose default branch repeats the zero test the case above it already made, then an if/else that only passes true or false. Building the items looks up every enum name and parses it back into its value, and enum values are turned into ints through a general type conversion. Please rewrite these parts in plainer C#. What a user sees checked and what the Enum property returns must not change.

For each item, CheckItems switches on item.Value. The case 0 branch checks a zero item only when the bitmask is zero. The default branch checks an item when (item.Value & value) == item.Value && item.Value != 0. It does that with an if/else whose two arms differ only in the literal passed to SetItemChecked. Inside default the item.Value != 0 test can never be false, because a zero value has already gone to case 0. A reader has to work that out before trusting the condition. About twenty lines of braces and comments end up describing one boolean.

That boolean is short to state. A zero item is on exactly when the bitmask is zero. Any other item is on exactly when all of its bits are present in the bitmask. I compute it once, with a conditional expression split on item.Value == 0, and pass it to a single SetItemChecked(i, isChecked) call. The split on zero has to stay. The general formula alone would check a zero item for every bitmask, since (0 & value) == 0 always holds. Folding the extra != 0 test into one && expression would only bring back the redundancy I want gone. The m_UpdateInProgress guard around the loop stays as it is, so programmatic checks still return early in OnItemCheck.

Two examples show the new expression gives the same checks. Take items worth 0, 1, 2 and 3. With value 3, the old code unchecks item 0 through case 0, then checks 1, 2 and 3, because each AND with 3 gives the item's own value. The new expression takes the zero branch for item 0 and gets false. For the others it gets true from (1 & 3) == 1, (2 & 3) == 2 and (3 & 3) == 3. With value 0, both versions check only item 0, and every non-zero item fails (v & 0) == v. The HelperTests scenario, where checking index 0 yields Sides.None and checking index 2 yields Sides.Right, goes through this same loop and should read the same afterwards.

build() asks for the enum's names, then calls Enum.Parse on each one just to get the value back. Enum.GetValues returns those values directly, in the same order as GetNames and with the same count, aliases included. The value handed to EnumDescriptionAttribute.GetDescription is the same boxed value either way, so the item labels should not change. A parsed alias and the corresponding GetValues entry are indistinguishable once boxed, so any description lookup keyed on the value probably behaves identically. I keep the loop variable as object and the existing (Enum)val cast. Inside this class the identifier Enum also names the property, and the existing code already resolves Enum.GetNames and the cast correctly, so Enum.GetValues and the same cast resolve the same way.

Both build() and UpdateUI convert to int with (int) Convert.ChangeType(x, typeof(int)). That is a general-purpose conversion followed by an unbox cast, and its only target is Int32. Convert.ToInt32(object) says that directly. Both calls route through the value's IConvertible.ToInt32, so an enum whose underlying value is outside the int range still throws at that line. The comment in build() saying so therefore stays true and stays where it is.

I considered replacing the `as FlagCheckedListBoxItem` casts that are followed by unconditional dereferences, but I leave them alone. A direct cast would turn a NullReferenceException into an InvalidCastException for a foreign object in Items, and that is a visible difference nobody asked for. Wrapping the m_UpdateInProgress assignments in try/finally is a separate robustness question, not a readability one, so that also stays out.

No public name changes. Add, GetValue, the Enum property and FlagCheckedListBoxItem keep their signatures. The UI editor's pattern of assigning Enum and reading it back keeps working unchanged.

A test should cover an enum with a None member and an overlapping member. It should assign a combined value and assert which indices are checked, including that the zero item is unchecked for a non-zero value and checked for zero. It should also assert the item texts and their order after assignment, so that any difference between the names-and-parse path and the values path would show up.

@@ -76,28 +76,12 @@
 			{
 				FlagCheckedListBoxItem item = this.Items[i] as FlagCheckedListBoxItem;
 
-				//the 'value' of the item...
-				switch(item.Value)
-				{
-					case 0:
-						//If the item's value is None (ie 'zero')
-						//then it is only checked (ie on) if value (ie the bitmask) is zero
-						SetItemChecked(i, value == 0);
-						break;
-					default:
-						//if the item's value corresponds to a bit set in the bitmask...
-						if((item.Value & value)==item.Value && item.Value != 0)
-						{
-							//then check it...
-							SetItemChecked(i, true);
-						}
-						else
-						{
-							//otherwise uncheck it...
-							SetItemChecked(i, false);
-						}
-						break;
-				}
+				//a zero item (ie None) is on only when the bitmask is zero;
+				//any other item is on when all of its bits are set in the bitmask
+				bool isChecked = (item.Value == 0)
+					? (value == 0)
+					: ((item.Value & value) == item.Value);
+				SetItemChecked(i, isChecked);
 			}
 			m_UpdateInProgress = false;
 		}
@@ -152,20 +136,18 @@
 		/// </summary>
 		private void build()
 		{
-			string[] names = Enum.GetNames(m_EnumType);
-			foreach(string name in names)
-			{
-				object val = Enum.Parse(m_EnumType, name);
+			foreach(object val in Enum.GetValues(m_EnumType))
+			{
 				string desc = EnumDescriptionAttribute.GetDescription((Enum)val);
 				// An underlying value outside the int range throws here.
-				int val_i = (int) Convert.ChangeType(val, typeof(int));
+				int val_i = Convert.ToInt32(val);
 				this.Add(val_i, desc);
 			}
 		}
 		
 		private void UpdateUI()
 		{
-			int v = (int) Convert.ChangeType(m_EnumValue, typeof(int));
+			int v = Convert.ToInt32(m_EnumValue);
 			CheckItems(v);
 		}
 
